Scene builders only reassign the static fields their own scene uses, so everything else keeps pointing at objects an earlier load removed. After MainGame, the end menu still exposes the old player, locator and enemy templates. After the end menu, the start menu still exposes the old score digits and star. A builder reordered so the heart or bullet comes after the enemies silently wires in null, or on a retry load the previous load's removed template. Fields a scene does not build should read as absent, and out-of-order builds should fail with a clear message.

The header comment of this class already names the hazard: the public static fields outlive a scene load. Its stated remedy is that every builder reassigns the fields it uses, which only covers half of it. A field the new scene does not build is never touched, so it keeps whatever the previous builder left there. BuildMainGame already handles one case: it sets ui to null, with a comment explaining that otherwise ui would hold the previous scene's removed UIScript. No builder does the same for the other fields.

Take the usual run StartMenu, then MainGame, then EndMenu. During MainGame, teleportLocatorDisabled and easyModeDisabled still hold the Images from the start menu. During EndMenu, player, sword, easySword, locator, teleportIndicator, heart, bullet and the three enemy templates still hold MainGame's objects, all removed with that scene. If the player then exits back to StartMenu, digits still holds the end menu's three removed SpriteRenderers and star its removed star. The ui != null check a caller makes before invoking a button shows that callers already treat null as "this scene has none". Every other field breaks that convention, because a stale reference looks exactly like a live one.

The second weakness sits in the build order. The comments say Sword must run after player is assigned and Enemy must run after heart is built. The ranged and turret lines likewise depend on bullet already existing. Nothing enforces any of it. If someone moved the heart block below the enemies, the first MainGame load would pass heart as null into every enemy's "heart" field with no error. A retry load would be worse: it would pass the heart template from the previous MainGame load, which that load's teardown removed. Bullet has the same problem. A late player fails today only as a NullReferenceException inside Make's argument list, which tells nothing about the order.

I will handle both with one idea. Every builder starts by clearing all the static fields, then assigns the ones its scene builds. I put the clearing in one private Clear method rather than writing a tailored null list into each builder. The field list is long, and three hand-kept lists, each naming "the fields this scene doesn't build", would drift as soon as a field is added. One Clear that names every field keeps the rule simple: after a builder runs, a field is set exactly when the builder set it. The existing ui = null in BuildMainGame becomes the Clear call, and its comment changes to match, since ui is no longer a special case.

Digits needs a choice. Null would match the other fields. But digits is an array that callers map over, for example to join the sprite names into a string. An empty array says "this scene has no digits" just as well and keeps such iteration from throwing. So Clear sets digits to an empty SpriteRenderer array, and Hud replaces it as before in MainGame and EndMenu. The other fields become null.

Once Clear runs first, the ordering checks become meaningful. A template referenced before it is built is now reliably null in every load, not just the first. I add a small private helper, Built, that takes the field's value, the template's name and the name of the thing that needs it. It returns the object, or throws System.InvalidOperationException with "<name> must be built before <user>". I qualify the exception type in full rather than adding a using System line, because the file already imports UnityEngine and a plain System import invites ambiguities the file has so far avoided. The helper sits just above Make, next to the other private construction helpers.

Placement matters so that a failed check leaves nothing half-built. In Sword, the check goes inside the parent argument of Make, and C# evaluates arguments before the call, so no sword object exists when it throws. In Enemy, the heart check moves to the first line, before Make creates the enemy. The returned script then uses the checked value in its "heart" Set. For the ranged kinds, I check bullet once, before the three enemy lines, and pass that local to both the Ranged and Turret Set calls. If bullet is missing, none of the enemies is created.

I considered leaving the fields alone and adding liveness checks at the read sites. Those read sites live in other classes, so that would push this class's lifetime problem onto every consumer. It also would not help the ordering problem, which happens entirely inside these builders.

The header comment has to change too. It currently promises only reassignment. It should say that builders clear everything first, that a field the loaded scene lacks reads null (digits empty), and that building the player, heart or bullet too late now throws instead of wiring in null. The Sword comment gains a note that Built throws if player is not yet assigned in this build. The Enemy comment now says heart is checked on entry.

Worked example one, the exit path StartMenu → MainGame → EndMenu → StartMenu. Today, at the final StartMenu, Scenes.player refers to the removed MainGame player and Scenes.star to the removed end menu star. Scenes.digits has three elements whose sprites were named by the end menu's DisplayScoreScripts. With the change, Scenes.player and Scenes.star are null, Scenes.digits has length zero, and teleportLocatorDisabled, easyModeDisabled and ui are the fresh start menu objects, exactly as today. In MainGame, Scenes.teleportLocatorDisabled goes from the removed start menu Image to null.

Worked example two, a reordered MainGame where the heart block follows the enemy lines. Today, on the first load, Enemy<EnemyMeleeScript>("Enemy", 2) stores null as its heart. After a retry it stores the removed heart from the last load, and nothing complains. With the change, Enemy calls Built(heart, "Heart", "Enemy") before Make. It throws InvalidOperationException with "Heart must be built before Enemy", and no enemy object has been created.

Behaviour in the current, correctly ordered builders stays the same. Player comes before both swords, heart and bullet before the enemies, and each builder still assigns the same fields it assigns today, so every Set call gets the same value. ui is still null in MainGame and set in both menus. The start menu's disabled Images are still built disabled, and the star and digits are still built by Hud in MainGame and EndMenu. Any reader that touches locator or player only while MainGame is loaded is unaffected. A reader outside that scene probably needs to check for null now, and that still has to be checked in the program's own display code.

Tests should pin several things down. After loading EndMenu, Scenes.player, Scenes.locator and Scenes.heart should be null. After returning to StartMenu, Scenes.star should be null and Scenes.digits empty. After StartButton, the MainGame fields should be set again, with the star reflecting easy mode. Moving the heart block below the enemies should not be possible in a unit test without changing the builder. Still, a test that calls a builder path with heart cleared would show the exception text, and the existing flows in the tests should keep passing unchanged.

@@ -2,10 +2,12 @@
  * Builds the game's three scenes in code: Register gives SceneManager one builder per scene name,
  * and the chosen builder runs on each load, creating GameObjects, adding components and filling
  * their fields by name through Set. What it creates goes into public static fields, which outlive
- * a scene load, so every builder reassigns the fields it uses. In the main game the player is
- * built before the swords hung from it, and the heart and bullet before the enemies that refer to
- * them. Those templates then go through PlayerLoop.MakePrefab, which takes them off the object
- * list that frames and lookups walk.
+ * a scene load, so every builder first clears them all and then assigns the ones its scene
+ * builds; a field the loaded scene lacks reads null (digits reads empty) rather than an object
+ * the load removed. In the main game the player is built before the swords hung from it, and the
+ * heart and bullet before the enemies that refer to them; building one of them too late throws
+ * instead of wiring in null. Those templates then go through PlayerLoop.MakePrefab, which takes
+ * them off the object list that frames and lookups walk.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,8 +30,21 @@
         SceneManager.Register("EndMenu", BuildEndMenu);
     }
 
+    // Static fields outlive a scene load, so every builder starts here: a field the new scene does
+    // not build reads null instead of pointing at an object the load removed, and digits reads
+    // empty so callers that map over it still work.
+    private static void Clear()
+    {
+        ui = null;
+        teleportLocatorDisabled = easyModeDisabled = null;
+        player = sword = easySword = locator = basicEnemy = rangedEnemy = turretEnemy = bullet = heart = null;
+        teleportIndicator = star = null;
+        digits = new SpriteRenderer[0];
+    }
+
     private static void BuildStartMenu()
     {
+        Clear();
         Make("Settings").AddComponent<SettingsScript>();
         teleportLocatorDisabled = Make("TeleportLocatorDisabled").AddComponent<Image>();
         easyModeDisabled = Make("EasyModeDisabled").AddComponent<Image>();
@@ -41,9 +56,9 @@
 
     private static void BuildMainGame()
     {
-        // MainGame builds no UI, so ui is cleared rather than left holding the previous scene's
-        // removed UIScript.
-        ui = null;
+        // MainGame builds no UI, so after Clear ui stays null rather than holding the previous
+        // scene's removed UIScript; the same goes for the start menu's disabled Images.
+        Clear();
         player = Make("Player", "Player");
         player.AddComponent<SpriteRenderer>();
         Collider(player, 0.4f, false);
@@ -73,9 +88,11 @@
         bullet.AddComponent<EnemyBulletScript>().Set("bulletSpeed", 6).Set("bulletCooldown", 0.5f);
         // Turret reuses EnemyRangedScript with move speed 0 and a reload of 1.5 against Ranged's
         // 2; both ranged kinds point at the one bullet template.
+        // Checked before any enemy is made, so a missing bullet leaves no half-built enemies.
+        GameObject enemyBullet = Built(bullet, "Bullet", "Ranged and Turret");
         basicEnemy = Enemy<EnemyMeleeScript>("Enemy", 2).gameObject;
-        rangedEnemy = Enemy<EnemyRangedScript>("Ranged", 1.5f).Set("bulletReloadTime", 2).Set("bullet", bullet).gameObject;
-        turretEnemy = Enemy<EnemyRangedScript>("Turret", 0).Set("bulletReloadTime", 1.5f).Set("bullet", bullet).gameObject;
+        rangedEnemy = Enemy<EnemyRangedScript>("Ranged", 1.5f).Set("bulletReloadTime", 2).Set("bullet", enemyBullet).gameObject;
+        turretEnemy = Enemy<EnemyRangedScript>("Turret", 0).Set("bulletReloadTime", 1.5f).Set("bullet", enemyBullet).gameObject;
         // MakePrefab also removes each enemy's Weakspot child, so no template gets frame messages,
         // contact checks or Find results.
         foreach (GameObject prefab in new[] { heart, bullet, basicEnemy, rangedEnemy, turretEnemy })
@@ -92,6 +109,8 @@
 
     private static void BuildEndMenu()
     {
+        // Clear drops MainGame's player, locator and templates, which this load removed.
+        Clear();
         ui = Make("UI").AddComponent<UIScript>();
         // Same score digits as MainGame but without the health digit 10.
         Hud(1, 2, 3);
@@ -115,9 +134,10 @@
 
     private static GameObject Sword(string name, float reach, float radius)
     {
-        // The sword is parented to player, so Sword must run after player is assigned; EasySword
-        // sits at 0.9 against 0.8, with a 0.45 trigger against 0.3.
-        GameObject sword = Make(name, "Player Sword", 0, reach, player.transform);
+        // The sword is parented to player, so Sword must run after player is assigned in this
+        // build; Built throws otherwise, since Clear has left player null. EasySword sits at 0.9
+        // against 0.8, with a 0.45 trigger against 0.3.
+        GameObject sword = Make(name, "Player Sword", 0, reach, Built(player, "Player", name).transform);
         sword.AddComponent<SpriteRenderer>();
         Collider(sword, radius, true);
         sword.AddComponent<SwordScript>().Set("meleeCooldown", 0.5f).Set("meleeExtendTime", 0.2f).Set("meleeExtendDistance", 0.6f);
@@ -127,6 +147,8 @@
     // An enemy prefab with its weak spot at its back
     private static T Enemy<T>(string name, float moveSpeed) where T : Component, new()
     {
+        // Checked on entry, so a heart built too late throws before any enemy object exists.
+        GameObject dropTemplate = Built(heart, "Heart", name);
         GameObject enemy = Make(name, "Enemy");
         enemy.AddComponent<SpriteRenderer>();
         Collider(enemy, 0.4f, false);
@@ -135,11 +157,23 @@
         GameObject weakspot = Make("Weakspot", "Enemy Weakspot", 0, -0.4f, enemy.transform);
         weakspot.AddComponent<WeakspotScript>();
         Collider(weakspot, 0.2f, true);
-        // This reads the heart field, so heart must be built first. Returning the script instead
-        // of the object lets callers chain more Set calls before taking gameObject.
+        // The heart was checked on entry, so it is this build's template. Returning the script
+        // instead of the object lets callers chain more Set calls before taking gameObject.
         return enemy.AddComponent<T>().Set("enemyRange", 8).Set("enemyRotateSpeed", 120).Set("enemyMoveSpeed", moveSpeed)
-            .Set("enemyFov", 180).Set("maxMovingAngle", 30).Set("heart", heart).Set("reciprocalHeartDropChance", 5)
+            .Set("enemyFov", 180).Set("maxMovingAngle", 30).Set("heart", dropTemplate).Set("reciprocalHeartDropChance", 5)
             .Set("difficultyScale", 0.05f).Set("difficultyCutoff", 120);
+    }
+
+    // Returns an object this build has already made, or throws naming what asked for it too early.
+    // Clear runs first in every builder, so a late object reads null here on every load rather
+    // than the previous load's removed one.
+    private static GameObject Built(GameObject obj, string name, string user)
+    {
+        if (obj == null)
+        {
+            throw new System.InvalidOperationException(name + " must be built before " + user);
+        }
+        return obj;
     }
 
     private static GameObject Make(string name, string tag = "Untagged", float x = 0, float y = 0, Transform parent = null)
